A typed GET request accepts only a finished URL, so any code that needs query parameters has to join and escape them by hand. Let derived code supply parameters separately, including repeated keys, and have them escaped correctly. Existing GET calls must behave as today.

The typed `GET<T>` takes a single `url` string, so whatever query a request needs must already be inside it. That leaves joining and escaping to each calling method. If one of them appends a raw value such as `a&b` to `streams?user_login=`, the string becomes `streams?user_login=a&b`, and a server reads that as `user_login` equal to `a` plus a stray parameter `b`. Nothing in the signature helps to avoid this, and the mistake shows up as a wrong result rather than a clear failure.

I add a second `GET<T>` overload that takes the URL and a sequence of string pairs, builds the full address and passes it to the existing method. The request itself still goes through the one-argument form, so existing calls keep binding to it. I prefer pairs to a dictionary because Helix expresses lists by repeating a key, which a dictionary cannot hold, although one can still be passed in. I also prefer an overload to an optional parameter, since that leaves the present signature alone.

With `streams` and the pair `user_login`, `a&b`, the new overload produces `streams?user_login=a%26b`. With `users` and two `id` pairs, `1` and `2`, it produces `users?id=1&id=2`. If the URL already contains a question mark, the first separator is an ampersand, so `users?id=1` plus `id`, `2` gives the same address. An empty sequence returns the URL untouched. Keys and values are both escaped, so callers must pass them raw; a value that is already escaped would be escaped twice. A null key or value throws straight from the call instead of through the returned task, which I accept for a programming mistake.

The header comment says that every method fills and starts a state machine. The new overload only builds a string and delegates, so that sentence needs an exception. Tests should pin down the reserved-character case, the repeated key with its order kept, the URL that already has a query, and the empty sequence. A small derived class can reach the protected method, probably with a stubbed message handler if the client can be supplied from outside, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * A Twitch Helix API client whose public and protected request methods return tasks. Every method
+ * A Twitch Helix API client whose public and protected request methods return tasks. Except for the
+ * GET overload that takes query parameters, which builds a URL and calls the plain GET, every method
  * follows one pattern: it fills a state-machine struct with its arguments and usually with this
  * instance, sets its state to -1, starts it through AsyncTaskMethodBuilder and returns that
  * builder's Task. Start runs the machine synchronously on the calling thread until its first
@@ -95,6 +96,23 @@
         return stateMachine.Builder.Task;
     }
 
+    /// <summary>
+    /// Appends the raw parameters to the URL as an escaped query string, in the order given. A key
+    /// may occur more than once, because Helix takes lists as repeated parameters.
+    /// </summary>
+    protected Task<T> GET<T>(string url, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> query)
+    {
+        var address = new System.Text.StringBuilder(url);
+        char separator = url.Contains("?") ? '&' : '?';
+        foreach (var parameter in query)
+        {
+            address.Append(separator).Append(System.Uri.EscapeDataString(parameter.Key));
+            address.Append('=').Append(System.Uri.EscapeDataString(parameter.Value));
+            separator = '&';
+        }
+        return GET<T>(address.ToString());
+    }
+
     protected Task<T> GET<T>(string url)
     {
         var stateMachine = new GenericLoadStateMachine<T>
